The timer-driven PTZ tests fail with nothing useful to go on. When an explicit lock never runs out, when no ZoomByUserStoppedEvent arrives, or when no Unlocked camera is written back, the test stops with a bare "Assert.True() Failure" after ten seconds. The message does not say what was awaited or what state the agent was left in. The check that taking a lock sends a PtzLockedEvent also says nothing about what was sent instead. These failures should name what was awaited, how long the wait was, and what was actually observed. No check may become weaker.

Two of the five tests depend on the agent's timers: the lock delay, the idle delay, and the write-back to the Directory. Each waits through `Assert.True(WaitFor(...))`, and `WaitFor` returns only a bool. It polls every 100 ms until a fixed deadline ten seconds out, then checks once more. If the condition never holds, xUnit reports "Assert.True() Failure" with an expected True and an actual False. Nothing in that message says whether the wait was for the lock, for the stop event, or for the write-back. It also does not say what state the agent was in when the wait gave up.

These are exactly the failures that need the most context. Timer bugs are intermittent and depend on ordering. Someone reading a CI log for a ten-second stall needs to know that the lock state stayed Locked, or that only a ZoomByUserEvent was sent, or that the Directory received cameras that were still Locked. Today all of that is thrown away when the condition lambda returns false.

I want the helper to do the failing itself, not return a bool for the caller to assert. `WaitFor` changes to take an expectation string, the condition, and a `Func<string>` that describes the current state. On timeout it calls `Assert.True(false, ...)` with a message that combines all three.

The description is a function, not a string, because it must be read at the moment of failure. A string built before the wait would describe the state before the timer ran. Computing it lazily also means the passing path never pays for building it.

The message takes the form "Waited {0} s for {1}, but {2}.". The number comes from a new `WaitTimeout` field of ten seconds, the same duration the deadline used before. The field lets the message state the real wait, and it means the number is not written out twice. The polling interval stays at 100 ms, and the final check after the deadline stays as well. A condition that turns true during the last sleep still passes.

I use `Assert.True(false, message)` rather than `Assert.Fail`, because `Assert.Fail` only exists in newer xUnit versions. The `Assert.True(bool, string)` overload is long-standing.

Two call sites wait for the same thing: the camera's lock state returning to Unlocked. One is in the timer test and one is in the test about the first command after a lock runs out. A small `WaitForUnlocked(agent, cameraId)` covers both. Its state description is "the lock state is still " plus `agent.ProxyBuffer.GetLockState(cameraId)`, so a stuck lock reads as "Waited 10 s for the explicit lock to run out, but the lock state is still Locked." Today the same case reads as "Assert.True() Failure, Expected: True, Actual: False".

The wait for a ZoomByUserStoppedEvent describes the events list, under the same lock the condition takes. `EventSent` fires from timers, and the existing comment already requires locking on every access. A missing stop event then reads as "Waited 10 s for a ZoomByUserStoppedEvent after the idle delay, but the events sent were: ZoomByUserEvent." That tells at once whether the idle timer fired at all or fired with something else.

The write-back wait describes `directory.Updated` under its lock. If the list is empty, it says "no camera was written back". Otherwise it lists each written camera's `LockState`, so a write-back that carried only Locked cameras is easy to tell apart from no write-back at all.

To name the types of events and routables, I add a `DescribeTypes(IEnumerable<object>)` helper. It returns "nothing" for an empty sequence, or the type names joined with ", ". Both `List<Event>` and `List<Routable>` convert to `IEnumerable<object>` through covariance. `Select` and `ToList` come from System.Linq, which the file already imports.

The `Assert.Contains(directory.Sent, r => r is PtzLockedEvent)` check has the same weakness in a milder form. Its predicate overload has no user message. It also reads `Sent` without the lock that the property's own comment says readers must take. I rewrite it as `Assert.True(directory.Sent.Any(r => r is PtzLockedEvent), ...)` inside `lock (directory.Sent)`, with a message that lists the routables actually sent. The condition is identical, so the check is neither loosened nor sharpened; only the report and the locking change. I leave `Assert.Single(events.OfType<ZoomByUserEvent>())` as it is. xUnit already reports the count for `Assert.Single`, and it has no message overload to improve.

For the edge cases, a describer that throws would hide the timeout. The describers here only read lock state and lists, so they should not throw. Because the two list describers each take the same lock as their condition, they cannot race with timer callbacks appending to the lists. The existing comment that the one-second delays run out well within WaitFor's ten seconds stays true. The header comment about polling with WaitFor also stays true, since the helper keeps its name. No production behaviour changes: the stand-in, the command type, and the statuses being asserted are untouched. Every assertion that passed before passes now, and every one that failed still fails, only with a message a person can act on.

@@ -69,8 +69,11 @@
                 Assert.Equal(PtzManagementCommandStatus.LockedByOtherUser, agent.ValidatePtzCommand(directory.Command(weak, PtzCommandType.GotoPreset)));
                 // The lock owner can still move the camera.
                 Assert.Equal(PtzManagementCommandStatus.Ok, agent.ValidatePtzCommand(directory.Command(strong, PtzCommandType.GotoPreset)));
-                // Taking the lock sends a PtzLockedEvent through SendRoutable.
-                Assert.Contains(directory.Sent, r => r is PtzLockedEvent);
+                // Taking the lock sends a PtzLockedEvent through SendRoutable. Sent is read under
+                // its lock, and a failure names the routables that were sent instead.
+                lock (directory.Sent)
+                    Assert.True(directory.Sent.Any(r => r is PtzLockedEvent),
+                        "Taking the explicit lock sent no PtzLockedEvent; routables sent: " + DescribeTypes(directory.Sent) + ".");
             }
         }
 
@@ -93,7 +96,7 @@
                 Assert.Equal(PtzManagementCommandStatus.LockedByOtherUser, agent.ValidatePtzCommand(directory.Command(weak, PtzCommandType.ZoomIn)));
                 // No command releases the lock here, so only the lock delay can bring the state
                 // back to Unlocked.
-                Assert.True(WaitFor(() => agent.ProxyBuffer.GetLockState(directory.CameraId) == PtzLockState.Unlocked));
+                WaitForUnlocked(agent, directory.CameraId);
 
                 Assert.Equal(PtzManagementCommandStatus.Ok, agent.ValidatePtzCommand(directory.Command(weak, PtzCommandType.ZoomIn)));
                 Assert.Equal(PtzManagementCommandStatus.Ok, agent.ValidatePtzCommand(directory.Command(weak, PtzCommandType.ZoomOut)));
@@ -102,9 +105,19 @@
                 lock (events)
                     Assert.Single(events.OfType<ZoomByUserEvent>());
                 // The stop event comes after the idle delay passes with no further zoom.
-                Assert.True(WaitFor(() => { lock (events) return events.OfType<ZoomByUserStoppedEvent>().Any(); }));
+                WaitFor("a ZoomByUserStoppedEvent after the idle delay",
+                    () => { lock (events) return events.OfType<ZoomByUserStoppedEvent>().Any(); },
+                    () => { lock (events) return "the events sent were: " + DescribeTypes(events); });
                 // The lock state changes were written back to the Directory.
-                Assert.True(WaitFor(() => { lock (directory.Updated) return directory.Updated.Any(c => c.LockState == PtzLockState.Unlocked); }));
+                WaitFor("an Unlocked camera to be written back to the Directory",
+                    () => { lock (directory.Updated) return directory.Updated.Any(c => c.LockState == PtzLockState.Unlocked); },
+                    () =>
+                    {
+                        lock (directory.Updated)
+                            return directory.Updated.Count == 0
+                                ? "no camera was written back"
+                                : "the lock states written back were: " + string.Join(", ", directory.Updated.Select(c => c.LockState.ToString()));
+                    });
             }
         }
 
@@ -117,7 +130,7 @@
             using (var agent = new PtzManagementAgent(directory, null))
             {
                 Assert.Equal(PtzManagementCommandStatus.Ok, agent.ValidatePtzCommand(directory.Command(strong, PtzCommandType.SetExplicitLock)));
-                Assert.True(WaitFor(() => agent.ProxyBuffer.GetLockState(directory.CameraId) == PtzLockState.Unlocked));
+                WaitForUnlocked(agent, directory.CameraId);
 
                 // After the lock has run out, the stronger user's next command takes an implicit
                 // hold again, so the weaker user is refused for priority rather than let through.
@@ -139,19 +152,48 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms for up to 10 s and checks once more after the deadline, so a
-        /// condition that becomes true during the last sleep still passes.
+        /// How long WaitFor polls before failing the test.
         /// </summary>
-        private static bool WaitFor(Func<bool> condition)
-        {
-            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Polls every 100 ms for up to WaitTimeout and checks once more after the deadline, so a
+        /// condition that becomes true during the last sleep still passes. If it is still false,
+        /// the test fails with a message naming what was awaited and the state describeState
+        /// gives at that moment, instead of a bare Assert.True failure.
+        /// </summary>
+        private static void WaitFor(string expectation, Func<bool> condition, Func<string> describeState)
+        {
+            var deadline = DateTime.UtcNow + WaitTimeout;
             while (DateTime.UtcNow < deadline)
             {
                 if (condition())
-                    return true;
+                    return;
                 Thread.Sleep(100);
             }
-            return condition();
+            if (condition())
+                return;
+            Assert.True(false, string.Format("Waited {0} s for {1}, but {2}.", WaitTimeout.TotalSeconds, expectation, describeState()));
+        }
+
+        /// <summary>
+        /// Waits for the camera's lock state to come back to Unlocked, and on failure reports the
+        /// state it is stuck in.
+        /// </summary>
+        private static void WaitForUnlocked(PtzManagementAgent agent, Guid cameraId)
+        {
+            WaitFor("the explicit lock to run out",
+                () => agent.ProxyBuffer.GetLockState(cameraId) == PtzLockState.Unlocked,
+                () => "the lock state is still " + agent.ProxyBuffer.GetLockState(cameraId));
+        }
+
+        /// <summary>
+        /// The type names of the items, in order, or "nothing" when there are none.
+        /// </summary>
+        private static string DescribeTypes(IEnumerable<object> items)
+        {
+            var names = items.Select(i => i.GetType().Name).ToList();
+            return names.Count == 0 ? "nothing" : string.Join(", ", names);
         }
 
         private class Command : IPtzCommand
